The idol status view state remembers which idol is being viewed and which skill or costume number is on display, but the two are not kept in step. When a different idol is selected, the number left from the previous idol stays and reads as if it belonged to the new one. Choosing another idol should put the display number back to -1, while choosing the same idol again must keep it. Callers will therefore set the idol first and the number second. A freshly created view state should also start with both values at -1.

CIdolStatusViewParam is two public ints with nothing connecting them. m_iSelectIdolMstID holds the master ID of the idol being looked at, and m_iLoadIdx holds the display number of the skill or costume being looked at. The second only means something relative to the first: number 3 is number 3 of a particular idol's list. Writing a new ID today changes just that int, so the number from the previous idol survives and is read as a position for the new one.

The state lives long enough for this to matter. GetIdolStatusViewParam returns the stored instance rather than a copy, and CIdoleStatus fetches it through the CLocalParam that CParamManager holds. Whatever one visit to the screen leaves behind is what the next visit finds. Whether the screen clears the number itself in every path still has to be checked, but the data class gives it no help, and one forgotten assignment is enough to leave a mismatched pair.

Take an ID of 12 with display number 3, followed by a write of 25 to m_iSelectIdolMstID. With the present fields the pair reads 25 and 3, although nobody chose number 3 for idol 25. If that idol has fewer entries, the number probably points past the end of its list; if it has enough, the wrong entry is silently shown as the remembered one. With the new setter the pair reads 25 and -1, which is the value already used for "nothing set yet".

The reset has to depend on the ID really changing. A screen that is reopened for the same idol may well write the same ID again, and the point of remembering the number is to survive that. So the setter returns early when the incoming value equals the current one: 12 and 3 followed by another write of 12 stays 12 and 3, exactly as it does now. Writing -1 over a real ID counts as a change, so clearing the selection clears the number too, which is right because a number without an idol describes nothing.

I am putting the rule in the setter of m_iSelectIdolMstID rather than adding a separate method for switching idols. A method would only help callers that remember to use it, and the plain field would still allow the mismatch. Turning the field into a property under the same name keeps ordinary reads and assignments compiling as written. The class is otherwise full of properties over stored values, so the form fits, even if the m_ prefix looks a little odd on one. m_iLoadIdx can stay a plain field, because changing the number never invalidates the idol.

The property does have one source-level limit: it cannot be passed by ref or out as a field can. That would be an unusual thing to do with this value, and a compile would expose it at once, but it is worth a search before merging. Code already compiled against the field also needs rebuilding, which should happen anyway when the whole program is built together.

The more important consequence is order. A caller that writes the number first and a different ID second keeps both values today; from now on the ID write discards the number. Starting from 12, writing 3 to m_iLoadIdx and then 25 to m_iSelectIdolMstID gives 25 and 3 now, and 25 and -1 afterwards. I considered telling a deliberately early number apart from a stale one, but at the moment the ID changes the two look identical. The rule therefore has to be idol first, number second, and the comments on the getter and on the member should say so. The assignments in CIdoleStatus need checking against that order.

The starting values belong in the same class. At present the CLocalParam constructor creates the view object and then assigns -1 to both members from outside, while the class comment promises that both hold -1 until a screen sets them. That promise fails for an instance created anywhere else, which starts at 0 and 0, and 0 is meant to remain a separate value. Since the setter now needs the unset value anyway, a private constant plus initialisers makes the comment true for every instance, and the constructor only has to create the object.

Some comments must move with the behaviour. The header says that the constructor sets both indices, which stops being accurate once the class does it. The explanation of why -1 is used instead of 0 goes next to the constant, and the remark on GetIdolStatusViewParam should mention that selecting an idol through the shared instance can also affect the number.

A test should pin down four things: a new CLocalParam yields -1 and -1, and so does a directly constructed CIdolStatusViewParam; changing 12 to 25 drops a stored 3 to -1; writing 12 over 12 keeps the 3; and a number written after the ID change is kept. Fetching the object twice and checking that the second reference sees the reset is a cheap extra, since the shared instance is what callers rely on.

@@ -3,7 +3,8 @@
  * struct, and exposes each flag through a property. The struct sits in a field, so the property
  * setters write straight into the stored copy. CIdolStatusViewParam is a class, so
  * GetIdolStatusViewParam hands out the shared instance and changes made by callers persist. The
- * constructor creates that instance and sets both of its indices to -1.
+ * constructor creates that instance. Its idol ID and display number both start at -1, and
+ * selecting a different idol puts the display number back to -1.
  */
 using UnityEngine;
 //
@@ -39,10 +40,7 @@
 	public CLocalParam()
 	{
 		m_LocalParam.m_IdolStatusViewParam = new CIdolStatusViewParam();
-		// Both view indices start at -1 instead of the default 0, so that 0 remains a separate
-		// value callers can set.
-		m_LocalParam.m_IdolStatusViewParam.m_iSelectIdolMstID = -1;
-		m_LocalParam.m_IdolStatusViewParam.m_iLoadIdx = -1;
+		// The view object sets its own starting values, so nothing has to be assigned here.
 	}
 
 	#region 通信
@@ -65,7 +63,8 @@
 	public CIdolStatusViewParam GetIdolStatusViewParam()
 	{
 		// Returns the stored instance, not a copy, so writes made through it change the saved view
-		// state.
+		// state. Selecting a different idol through it also clears the display number, so callers
+		// set m_iSelectIdolMstID first and m_iLoadIdx after it.
 		return m_LocalParam.m_IdolStatusViewParam;
 	}
 
@@ -132,11 +131,38 @@
 	#endregion
 	#region Class
 	public class CIdolStatusViewParam {
+		// Marks a value no screen has set yet. It is -1 instead of the default 0, so that 0 remains
+		// a separate value callers can set.
+		private const int	UNSET = -1;
+
+		private int		m_iCurrentIdolMstID = UNSET;			//m_iSelectIdolMstIDの実体
+
 		/// <summary>
-		/// Both fields hold -1 until a screen sets them.
+		/// Holds -1 until a screen sets it. The display number belongs to the selected idol, so
+		/// changing to a different idol resets m_iLoadIdx to -1. Setting the same idol again
+		/// keeps it.
 		/// </summary>
-		public int		m_iSelectIdolMstID;						//見ているアイドルのMstIDを入れておく
-		public int		m_iLoadIdx;								//スキルやコスチュームの見ている表示番号
+		public int		m_iSelectIdolMstID						//見ているアイドルのMstIDを入れておく
+		{
+			set
+			{
+				// 同じアイドルなら表示番号はそのまま残す
+				if (m_iCurrentIdolMstID == value)
+				{
+					return;
+				}
+				m_iCurrentIdolMstID = value;
+				// 前のアイドルの表示番号を引き継がない
+				m_iLoadIdx = UNSET;
+			}
+			get { return m_iCurrentIdolMstID; }
+		}
+
+		/// <summary>
+		/// Holds -1 until a screen sets it for the selected idol. Set it after
+		/// m_iSelectIdolMstID, because a change of idol discards it.
+		/// </summary>
+		public int		m_iLoadIdx = UNSET;						//スキルやコスチュームの見ている表示番号
 	}
 	#endregion
 }
